Aiming a molotov has an awkward limit. Holding the bomb button pushes the target marker outward one tile per step. Once it reaches the maximum range, the throw fires on its own even though the button is still held. A player who overshoots a nearer tile has no way to bring the marker back, and the throw happens at a moment they did not pick.

Designers want an option on the item that makes the marker sweep back and forth between the nearest and farthest tile while the button is held, so the throw always happens on release. Existing items must keep today's behaviour unless the option is turned on.

Today `Throw` places the target two tiles ahead of the player. While `UseBomb.IsPressed` holds and `current_target_offset < maxTileRange`, it advances the target one tile along `player_direction` each time the accumulated time passes `target_shift_interval`. Each step increments `current_target_offset`. When the offset reaches `maxTileRange` the loop condition fails, and the throw sequence starts whether or not the button is still down. There is no path that moves the marker toward the player again. Range can only grow, and reaching the end commits the throw.

The behaviour I want is a ping-pong sweep, kept opt-in. I'll add a public bool, `sweepTarget`, defaulting to false. Unity fills fields that are missing from serialized prefab data with their initializer values, so existing molotov items stay on the current one-way behaviour. When the flag is set, reaching `maxTileRange` turns the marker around instead of ending aiming. It travels back to offset 0 (two tiles ahead), turns again, and keeps going until the button is released. Release becomes the only way to end aiming.

I could have added a separate "cancel" or "step back" input instead. The file only knows `UseBomb` among the player's actions, though, and a second binding would be a broader change than this item calls for. Another option is letting the target drift below two tiles. I'm rejecting that because the file's own contract says the target starts two tiles ahead, and the molotov is given `initial_direction` as its heading. A target behind the player, or at the player's feet, would not fit that.

The mechanics need two pieces. The first is a signed `target_step`, starting at 1. The marker moves by `player_direction * target_step`, the same `Point * int` form already used for the two-tile start, and the offset changes by `target_step` rather than by `++`. A small helper, `NextTargetStep`, decides the step before each move. Without sweeping it always returns 1. With sweeping it returns -1 at or above `maxTileRange`, 1 at or below 0, and otherwise keeps the current direction. The second piece is `CanShiftTarget`, which replaces the inline range test in the loop condition. Without sweeping it is exactly `current_target_offset < maxTileRange`. With sweeping it is `maxTileRange > 0`, because a zero range leaves nothing to sweep and must still leave the target two tiles ahead. A negative range also exits immediately under both branches, the same as today.

Some things are deliberately left alone. The interval shrink still applies after every step, so a sweeping marker speeds up to the same floor. The closing `WaitForSeconds(target_shift_interval - current_target_shift_time)` still waits out the current step. `SpawnMolotov` still receives whatever `target_tile` the marker ends on. The marker position update, the target sound and the height of 0.5 are unchanged.

Here is an example with `maxTileRange` 3 and the button held through six steps and then released. With the flag off, the offsets go 1, 2, 3. The loop then exits at the third step while the button is still down, and the molotov lands five tiles ahead. With the flag on, the offsets go 1, 2, 3, 2, 1, 0. Release then throws at two tiles ahead. With `maxTileRange` 1 and the flag on, the marker alternates between offsets 1 and 0. With `maxTileRange` 0, neither mode moves it.

One consequence of sweeping is worth noting. Movement stays disabled for as long as the button is held, where today the lock ends after at most `maxTileRange` steps. That follows from the request and is bounded by the player's own input. The header comment and the comment above the loop both describe the current stop-at-max rule, so I'll update them to mention the sweep.

A test should hold the button for more than `maxTileRange` steps with the flag off, then check that the throw still starts at offset `maxTileRange`. With the flag on, it should check that the offset never leaves the range from 0 to `maxTileRange`, reverses at both ends, and that the throw starts only after release. Another case should check that `maxTileRange` 0 with the flag on throws at two tiles without moving the marker.

@@ -3,7 +3,8 @@
  * button is held. Use locks input and starts Throw, guarded by isThrowing. Throw moves a target
  * marker outward while the button stays down, then plays the throw animations, spawns the molotov
  * and restores input. The target starts two tiles ahead and can advance at most maxTileRange more
- * tiles.
+ * tiles. With sweepTarget set, reaching maxTileRange does not end aiming: the target turns back and
+ * sweeps between two and maxTileRange + 2 tiles ahead until the button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public Molotov molotovPrefab;
     public int maxTileRange;
+    // When set, the target sweeps back and forth between its nearest and farthest tile while the
+    // button is held, and the throw happens only on release.
+    public bool sweepTarget = false;
     private bool isThrowing;
     public GameObject visualTargetPrefab;
 
@@ -40,6 +44,7 @@
         float target_shift_interval = 0.1f;
         float current_target_shift_time = 0f;
         int current_target_offset = 0;
+        int target_step = 1;
 
         Point target_tile = player.Tile;
         Point player_direction = player.GetDirection();
@@ -49,17 +54,18 @@
         GameObject visual_target = CreateTargetMark(player, target_tile);
 
         player.ChangeAnimationState("ThrowAim", player.GetDirection());
-        // Releasing the button or reaching maxTileRange ends aiming; with maxTileRange 0 the
-        // target stays two tiles ahead.
-        while (player.PlayerActions.UseBomb.IsPressed && current_target_offset < maxTileRange)
+        // Releasing the button ends aiming; without sweepTarget so does reaching maxTileRange.
+        // With maxTileRange 0 the target stays two tiles ahead either way.
+        while (player.PlayerActions.UseBomb.IsPressed && CanShiftTarget(current_target_offset))
         {
             current_target_shift_time += Time.deltaTime;
             if (current_target_shift_time >= target_shift_interval)
             {
-                target_tile += player_direction;
+                target_step = NextTargetStep(current_target_offset, target_step);
+                target_tile += (player_direction * target_step);
                 AudioManager.Instance.Play(AudioTrigger.MOLOTOV_TARGET);
                 visual_target.transform.position = new Vector3(target_tile.x, 0.5f, target_tile.y);
-                current_target_offset++;
+                current_target_offset += target_step;
                 current_target_shift_time = 0f;
                 if (target_shift_interval > 0.075f)
                 {
@@ -83,6 +89,36 @@
         player.ChangeAnimationState("Idle", player.GetDirection());
         player.ReactivateMovement(Player.InputFlags.All);
         isThrowing = false;
+    }
+
+    private bool CanShiftTarget(int current_target_offset)
+    {
+        // Without sweeping the target stops at maxTileRange. When sweeping it keeps moving as long
+        // as there is at least one tile to sweep across.
+        if (sweepTarget)
+        {
+            return maxTileRange > 0;
+        }
+        return current_target_offset < maxTileRange;
+    }
+
+    private int NextTargetStep(int current_target_offset, int target_step)
+    {
+        // Sweeping turns the target back at maxTileRange and forward again at the starting tile,
+        // so the offset never leaves the range 0 to maxTileRange.
+        if (!sweepTarget)
+        {
+            return 1;
+        }
+        if (current_target_offset >= maxTileRange)
+        {
+            return -1;
+        }
+        if (current_target_offset <= 0)
+        {
+            return 1;
+        }
+        return target_step;
     }
 
     private GameObject CreateTargetMark(Player player, Point target_tile)
